The launch looks bright but lights nothing around it. The flash, flame and trail all use unlit materials, so the ship, the pad and nearby players stay as dark as before. This is most obvious at night or in bad weather, which is exactly when the neutralizer gets launched. When no projectile shader is found, the launch has no visual at all.

The launch should cast real cyan light. There should be a burst at ignition that matches the flash, and an exhaust glow that climbs with the rocket and fades with height. The burst should still appear when the shader lookup fails.

Today the sequence builds its visuals from primitives. There is a capsule rocket, a sphere flame parented to it, a sphere flash at the pad, and a TrailRenderer on the rocket. All of them share `shellMaterial` or `glowMaterial`, which are built from whichever of "HDRP/Unlit", "Unlit/Color" or "Sprites/Default" is found first. Unlit materials render at their own colour whatever the lighting. The glow colour's channels above 1 make the sphere look hotter than white, but they illuminate nothing else. At ignition the ship interior and the ground around the elevator transform stay exactly as lit as they were a frame earlier. Meanwhile the shake and the launch clip announce something violent.

The fallback path is worse. If `Shader.Find` returns null for all three names, the warning is logged and the coroutine waits `WaitForSeconds(2.5f)`. It then destroys the root, so the player gets audio and camera shake and nothing to look at. The comment above the shader lookup says as much. A light needs no material or shader, so it is the one visual that can survive this path.

I want two point lights in the effect's cyan. The first is a burst light at the same spot as the flash, `Vector3.up * .8f` under the root. Its intensity follows the same half sine the flash scale uses. The second is an exhaust light riding on the rocket at the flame's local offset, `(0, -1.4f, 0)`. It climbs with the rocket, flickers at the flame's `p * 45` rate, and decays with an exponential so it dies out as the rocket gets high. Both are children of the root, so `Cancel` and the final `Object.Destroy(root)` clean them up with everything else. No new bookkeeping is needed in `Play` or `Cancel`.

The burst light has to be created before the shader lookup, right after the launch shake and the server's audible noise. That way both paths can use it. The exhaust light belongs next to the flame, because it only makes sense once there is a rocket to ride on. In the fallback path, the plain `WaitForSeconds(2.5f)` becomes a per-frame loop that animates the burst light until `Time.time` passes a deadline 2.5 s ahead. `WaitForSeconds` counts scaled game time, and `Time.time` is the same clock, so the fallback still lasts 2.5 s. The loop also checks `root != null` like every other loop in the sequence. The warning text stays as it is, since audio and shake still play. The comment above the lookup has to change, because the burst light now remains alongside the audio and shakes.

I could instead hang a light off the flash GameObject and scale it alongside. But the flash only exists in the shader path, and scaling a transform does not change a point light's range. A separate holder object per light keeps range independent of the primitive scales. It also lets the lights exist without any primitive. The flame is scaled `(2.5f, 1.2f, 2.5f)` inside a rocket scaled `(.18f, .6f, .18f)`. A light under the flame would inherit an odd frame for no benefit, so the exhaust light goes under the rocket instead.

One small builder helper creates a named child with a point `Light`. It sets the colour, range and zero initial intensity, and turns shadows off. Shadow-casting point lights are expensive, and a 3.8 s effect does not need them. Starting at zero avoids a one-frame pop before the first update.

The animation goes into a second helper that takes the burst light, an optional exhaust light and `p`. Both loops can then share it, the fallback loop passing null for the exhaust. The constants live as static fields next to the materials: intensities, ranges and a colour close to the trail's cyan. That keeps the numbers in one place rather than in two loops.

Below 0.3 s the burst intensity is `burstIntensity * Sin(PI * p / .3)`. After that the light is disabled once, mirroring how `flash.SetActive(false)` is only called while the flash is still active. For the exhaust, intensity is `exhaustIntensity * (.85 + .15 * Sin(p * 45)) * Exp(-p * .8)`. The flicker term keeps it between 70 and 100 percent of the envelope, in step with the flame's stretch.

Now some worked values, taking the constants as 60 for the burst peak and 18 for the exhaust. At p = 0.15 the flash scale is 3.2 and the burst light is at its full 60. At p = 0.075 the flash is about 2.26 and the light about 42.4. At p = 0 the exhaust starts at 18 × 0.85 = 15.3. At p = 1 the rocket's local height is 32.8 and the exhaust is about 18 × 0.978 × 0.449 ≈ 7.9. By the 7 s cutoff at p = 3.8 the rocket is 335.2 units up and the exhaust is under 1. Today, every one of those frames adds no light to the scene at all.

Late joins need care, because the sequence can start partway through. With elapsed 4.0, `sinceLaunch` is 0.8, so the firing shake is skipped. The first update then sees p ≥ 0.8 and switches the burst light off immediately. It never flashes at full strength long after ignition. The exhaust light starts at its faded value, which is right for a rocket already high in the air. With elapsed 1.0, nothing about lights happens until the charge loop finishes. They are only built after the `root == null` check that follows it, so the charge phase stays unlit as before. In the fallback loop, p is computed from `start` and 3.2 exactly as in the main loop. A late join there also skips the burst.

Other things stay the same. None of the timing changes: the 7 s cutoff, the 3.2 s launch offset and the 2.5 s fallback duration all stay. The audio source, shakes, noise event and primitive setup are untouched, and `Play` and `Cancel` keep their signatures, so the runtime that calls them needs no change. The header comment should mention the lights so the summary of what the effect spawns stays true.

A test should cover three things. First, after launch the root has a burst light and, in the shader path, an exhaust light under the rocket. Second, the burst intensity peaks at p = 0.15 and the light is disabled by p = 0.3. Third, with the shader lookup failing, the root still holds a lit burst light and is destroyed after 2.5 s. A further check should confirm that a late start with elapsed past 3.5 never shows the burst light enabled with a nonzero intensity.

@@ -1,6 +1,7 @@
 /*
  * Builds and plays a launch effect on the ship's elevator transform: a charge phase with audio and
- * a pre-launch shake, then a rocket that climbs with a flame, a flash and a trail. Play cancels
+ * a pre-launch shake, then a rocket that climbs with a flame, a flash and a trail, lit by a burst
+ * light at the pad and an exhaust light that rides with the rocket. Play cancels
  * any earlier run and starts a coroutine on the given MonoBehaviour. Every timing check is
  * measured from a start time shifted back by the elapsed seconds, so the sequence can begin
  * partway through. Static fields hold the one active root, the coroutine and its owner, plus clips
@@ -25,6 +26,12 @@
         static AudioClip launch;
         static Material shellMaterial;
         static Material glowMaterial;
+        /// <summary>
+        /// Lights need no material, so the burst light is created before the shader lookup and
+        /// still lights the pad when no projectile shader is found. Ranges are in world units.
+        /// </summary>
+        static readonly Color lightColor = new Color(.35f, .85f, 1);
+        const float burstIntensity = 60, burstRange = 30, exhaustIntensity = 18, exhaustRange = 22;
         internal static void Play(MonoBehaviour runner, double elapsed)
         { Cancel(); owner = runner; running = runner.StartCoroutine(Sequence((float)elapsed)); }
         /// <summary>
@@ -66,13 +73,18 @@
             // phase.
             if (StartOfRound.Instance.IsServer && !StartOfRound.Instance.inShipPhase && RoundManager.Instance != null)
                 RoundManager.Instance.PlayAudibleNoise(root.transform.position, 35, .9f, 0, false, 731947);
-            // Shaders are tried in order; if none is found, only the audio and shakes remain, and
-            // the root is removed after 2.5 s.
+            // The burst light sits where the flash appears and is built before the shader lookup,
+            // so the pad is lit even if no projectile shader exists.
+            Light burst = LaunchLight("Launch burst light", root.transform, Vector3.up * .8f, burstRange);
+            // Shaders are tried in order; if none is found, only the audio, the shakes and the burst
+            // light remain, and the root is removed after 2.5 s.
             Shader shader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default");
             if (shader == null)
             {
                 Plugin.Log.LogWarning("No supported projectile shader found; launch audio and camera shake will still play.");
-                yield return new WaitForSeconds(2.5f); if (root != null) Object.Destroy(root); root = null; running = null; yield break;
+                float until = Time.time + 2.5f;
+                while (root != null && Time.time < until) { UpdateLaunchLights(burst, null, Mathf.Max(0, Time.realtimeSinceStartup - start - 3.2f)); yield return null; }
+                if (root != null) Object.Destroy(root); root = null; running = null; yield break;
             }
             if (shellMaterial is null) shellMaterial = Material(shader, new Color(.85f, .92f, .95f));
             // Colour channels above 1 give the glow a brighter-than-white tint.
@@ -82,6 +94,9 @@
             // relative to the rocket's.
             GameObject flame = Primitive("Rocket exhaust", PrimitiveType.Sphere, rocket.transform, new Vector3(2.5f, 1.2f, 2.5f), glowMaterial);
             flame.transform.localPosition = new Vector3(0, -1.4f, 0);
+            // The exhaust light rides on the rocket at the flame's position, so it climbs with it
+            // while its range stays independent of the primitives' scales.
+            Light exhaust = LaunchLight("Rocket exhaust light", rocket.transform, new Vector3(0, -1.4f, 0), exhaustRange);
             GameObject flash = Primitive("Launch burst", PrimitiveType.Sphere, root.transform, Vector3.zero, glowMaterial);
             flash.transform.localPosition = Vector3.up * .8f;
             TrailRenderer trail = rocket.AddComponent<TrailRenderer>(); trail.sharedMaterial = glowMaterial; trail.time = 1.6f; trail.startWidth = .42f; trail.endWidth = .02f; trail.minVertexDistance = .2f; trail.startColor = Color.cyan; trail.endColor = new Color(.2f, .8f, 1, 0);
@@ -95,6 +110,7 @@
                 // The flash follows half a sine wave, peaking at scale 3.2 when p = 0.15, and is
                 // hidden after 0.3 s.
                 if (p < .3f) flash.transform.localScale = Vector3.one * (3.2f * Mathf.Sin(Mathf.PI * p / .3f)); else if (flash.activeSelf) flash.SetActive(false);
+                UpdateLaunchLights(burst, exhaust, p);
                 yield return null;
             }
             if (root != null) Object.Destroy(root); root = null; running = null;
@@ -115,6 +131,30 @@
             if (!firing)
             { if (distance <= 18) HUDManager.Instance.ShakeCamera(ScreenShakeType.Big); return; }
             if (distance <= 18) HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong); else if (distance <= 35) HUDManager.Instance.ShakeCamera(ScreenShakeType.Big); else if (distance <= 55) HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
+        }
+        /// <summary>
+        /// Builds a shadowless point light in the effect's cyan on its own child object, starting
+        /// dark so nothing pops before its first update.
+        /// </summary>
+        static Light LaunchLight(string name, Transform parent, Vector3 localPosition, float range)
+        {
+            GameObject holder = new GameObject(name); holder.transform.SetParent(parent, false); holder.transform.localPosition = localPosition;
+            Light light = holder.AddComponent<Light>(); light.type = LightType.Point; light.color = lightColor; light.range = range; light.intensity = 0; light.shadows = LightShadows.None;
+            return light;
+        }
+        /// <summary>
+        /// p is seconds since launch. The burst light follows the flash's half sine, peaking at
+        /// burstIntensity when p = 0.15, and is switched off after 0.3 s. The exhaust light, when
+        /// given, flickers with the flame and fades as the rocket climbs.
+        /// </summary>
+        static void UpdateLaunchLights(Light burst, Light exhaust, float p)
+        {
+            if (burst != null)
+            {
+                if (p < .3f) burst.intensity = burstIntensity * Mathf.Sin(Mathf.PI * p / .3f);
+                else if (burst.enabled) burst.enabled = false;
+            }
+            if (exhaust != null) exhaust.intensity = exhaustIntensity * (.85f + .15f * Mathf.Sin(p * 45)) * Mathf.Exp(-p * .8f);
         }
         /// <summary>
         /// The colour is written to each of the three property names the shader has, so one helper
